In the properties dock tab, selecting one form widget that does not allow editing brings up the file properties, but selecting two or more such widgets does not, and the file panel keeps whatever visibility it had. A selection with nothing editable should behave the same however many widgets it holds.

RefreshDisplay(List<Annotation>) starts by turning a selection that cannot be edited into no selection, by setting pAnnotations to null. The condition for that requires Count == 1 and looks only at pAnnotations[0]. When the user selects several widgets whose form fields all have AllowEditing set to false, the list passes through untouched. The later test for showing the file panel accepts null, an empty list or a single reply markup, so a list of several widgets matches none of these, and the panel's visibility stays as it was.

Take two widgets, both with AllowEditing false. Under the present lines Count is 2, the first condition fails, and the file panel stays hidden if it was hidden before. With the new condition both widgets satisfy the check, pAnnotations becomes null, and the first part of the later test is true. If one of the two widgets has AllowEditing true, the list keeps both entries under either version and the visibility is left alone, which is right because something in the selection can still be edited.

I want the rule for one widget stated once and applied to the whole list, so I put it in a small predicate, IsReadOnlyWidget, and pass it to List's TrueForAll. Dropping the read-only widgets from a mixed list would be another option, but it would alter what counts as selected, and I only want to cover the case where nothing is editable. TrueForAll returns true for an empty list, so I keep an explicit Count > 0 check and an empty list stays an empty list. A single widget gives the same answer as before, and a list containing any annotation that is not a widget is never replaced by null.

The comment above the later test gives two selected annotations as an example of unchanged visibility. That is no longer true for every pair, so it has to say editable annotations. With no active document, several read-only widgets now count as nothing to show, probably hiding an existing panel just as a single one does. A test should pin down one read-only widget, two read-only widgets, a mixed pair and an empty list.

@@ -406,6 +406,16 @@
             }
         }
 
+        /// <summary>
+        /// True for a widget whose form field does not allow editing; any other annotation gives
+        /// false.
+        /// </summary>
+        private static bool IsReadOnlyWidget(Annotation pAnnotation)
+        {
+            AnnotationWidget oWidget = pAnnotation as AnnotationWidget;
+            return oWidget != null && !oWidget.FormField.AllowEditing;
+        }
+
         private void RefreshDisplay(Annotation pAnnotation)
         {
             List<Annotation> oAnnotations = new List<Annotation>();
@@ -418,9 +428,10 @@
 
         private void RefreshDisplay(List<Annotation> pAnnotations)
         {
-            // A single widget whose form field does not allow editing is treated as no selection,
-            // so the file panel can be shown instead.
-            if (pAnnotations != null && pAnnotations.Count == 1 && pAnnotations[0] is AnnotationWidget && !(pAnnotations[0] as AnnotationWidget).FormField.AllowEditing)
+            // A selection made up only of widgets whose form fields do not allow editing is
+            // treated as no selection, so the file panel can be shown instead. The count is
+            // checked because TrueForAll returns true for an empty list.
+            if (pAnnotations != null && pAnnotations.Count > 0 && pAnnotations.TrueForAll(IsReadOnlyWidget))
             {
                 pAnnotations = null;
             }
@@ -454,7 +465,7 @@
                     oMarkup = pAnnotations[0] as AnnotationMarkup;
                 }
                 // The file panel is shown when nothing is selected or the single selection is a
-                // markup that is a reply; in other cases, such as two selected annotations, its
+                // markup that is a reply; in other cases, such as two editable annotations, its
                 // visibility is left as it was.
                 if ((pAnnotations == null) || pAnnotations.Count == 0 || (oMarkup != null && oMarkup.InReplyTo != null))
                 {
